MarketDecorateConf and MarketShelveDecorateConf each declare their own id, name, kind and cost, and each Load repeats the same conversions for them: the integer parsing, the language lookup for the name, and the first entry of the cost list. A change to how any of these is read has to be made twice, and the two tables can drift apart unnoticed. Keep these four values and the way they are read in one place for both configs. Field names, Load signatures, loaded values, the order in which attributes are read and failures on bad data must all stay as they are.

Both config classes describe something the player can buy for the market, and both begin the same way: an integer id, a display name, an integer kind, and a cost. Today each class declares those four fields for itself, and each static Load fills them with statements that match character for character. The remaining fields differ: one class goes on to icon, position and scale strings, the other to type, image, components and a ShelveAddition.

The repetition matters because those four statements are not trivial assignments. The name attribute is a language key that goes through LanguageConfManager, and the cost attribute is parsed as a list of which only element zero is kept. Both are small conventions of the table format. If someone changes how a cost is picked, or how a name is looked up, they have to remember the twin loader, and nothing in the compiler will remind them.

I want the fields and their reading to live together, so I am putting them in an abstract class, MarketDecorateConfBase, that both sealed classes derive from. A static helper with methods for reading an integer, a name and a cost would also remove the repeated expressions, but it would leave the four declarations duplicated and each loader would still have to list the same assignments. With a base class the fact that these two rows share an identity and a price is stated once, and a field cannot be added on one side and forgotten on the other.

The obvious shape would be a single method that reads all four shared values at the top of Load. I am not doing that, because cost is not read next to the others today. In MarketDecorateConf the icon comes between kind and cost, and in MarketShelveDecorateConf the type, image, components and unlockLevel do. If a row had two bad attributes, say an unparsable unlockLevel and a broken cost, reading cost early would change which exception surfaces. So there are two protected methods: LoadIdentity for id, name and kind, and LoadCost for cost, each called exactly where its statements stand now.

Take a decoration row whose id is "12", kind is "2" and name is some language key. The present lines give id 12, kind 2 and whatever GetLanguageStrByKey returns for that key. After the change LoadIdentity runs the same three statements on the same object, so the result is again 12, 2 and the same text. If the cost attribute parses to a list of two items, cost is the first of them before and after, since LoadCost still takes index zero.

Now a bad row: a shelf skin whose id is "abc". Convert.ToInt32 throws a FormatException on the first statement after the object is created, and it will still do so, one call deeper in the stack. An empty cost list still fails on the index, after components and unlockLevel have been read. I am deliberately not softening either case with a default or a check, because that would be a different decision about how strict the tables should be.

For callers the move should go unnoticed in source. Other code reads selectCashier.kind and selectCashier.id, compares kind to 6, shows marketShelveDecorate.name and adds up conf_Shel.cost.amount; all of these resolve to inherited public fields with the same names and types. Load stays a public static method on each sealed class and returns that concrete type, so the calls in the configuration manager need no cast. The one thing that differs is the declaring type of the four fields, which would only matter to reflection that asks for declared members only; that is improbable for plain config objects, but worth a quick search.

The base class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a row that is neither a decoration nor a skin. The two loading methods are protected: the static Load in each subclass can call them on its own conf because conf has that subclass as its type, while outside code cannot refill an already loaded config. Neither class inherits from anything today, so there is no base to displace.

I am leaving the other attributes where they are. Only values that both loaders read in the same way belong in the shared class; pulling in something merely similar would force the two tables to agree on a rule they may not share. In particular the shelf skin's unlockLevel stays a field of its own class, with its Convert.ToInt32 call untouched between components and cost. The summary on the new class states what it covers, and the comments on the two methods record the language key and first-item rules, which no comment beside those statements explains at present.

A test should load one node of each kind with distinct id, kind, name and cost values and check all four on the result, together with a neighbour such as icon or image to show that the specific part is still filled. A cost with two entries should pin down that the first one wins in both classes, and a non-numeric id should still raise FormatException from both loaders. A shelf node with both a bad unlockLevel and a bad cost would pin the reading order, with the unlockLevel failure coming first.

@@ -1,16 +1,38 @@
 using System;
+
+/// <summary>
+/// What a decoration and a shelf skin have in common: id, localized name, kind and cost.
+/// Each subclass reads its own attributes in its Load, around the shared ones.
+/// </summary>
+public abstract class MarketDecorateConfBase
+{
+    public int id;
+    public string name;
+    public int kind;
+    public Currency.Item cost;
+
+    /// <summary>Reads @id, @name (a language key) and @kind.</summary>
+    protected void LoadIdentity(XMLNode node)
+    {
+        id = Convert.ToInt32(node.GetValue("@id"));
+        name = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@name"));
+        kind = Convert.ToInt32(node.GetValue("@kind"));
+    }
+
+    /// <summary>Reads @cost; only the first item of the list counts.</summary>
+    protected void LoadCost(XMLNode node)
+    {
+        cost = Currency.Item.LoadList(node.GetValue("@cost"))[0];
+    }
+}
 
 /// <summary>
 /// 装饰品配置: one decoration (floor, wall, hanging or standing piece) of the decoration table.
 /// kind is its DecorateType; localPosition/localScale are "x,y,z" strings.
 /// </summary>
-public sealed class MarketDecorateConf
+public sealed class MarketDecorateConf : MarketDecorateConfBase
 {
-    public int id;
-    public string name;
-    public int kind;
     public string icon;
-    public Currency.Item cost;
     public string localPosition;
     public string localScale;
     public bool isOnlyShowInBox;
@@ -21,11 +43,9 @@
     public static MarketDecorateConf Load(XMLNode node)
     {
         MarketDecorateConf conf = new MarketDecorateConf();
-        conf.id = Convert.ToInt32(node.GetValue("@id"));
-        conf.name = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@name"));
-        conf.kind = Convert.ToInt32(node.GetValue("@kind"));
+        conf.LoadIdentity(node);
         conf.icon = node.GetValue("@icon");
-        conf.cost = Currency.Item.LoadList(node.GetValue("@cost"))[0];
+        conf.LoadCost(node);
         conf.localPosition = node.GetValue("@localPosition");
         conf.localScale = node.GetValue("@localScale");
         conf.isOnlyShowInBox = node.GetValue("@onlyShowInBox") == "1";
@@ -38,29 +58,23 @@
 /// 货架装饰配置: a skin for a shelf, cashier or other fitting: its sprites (components), its
 /// type, the market level it unlocks at, its cost and the bonuses it gives.
 /// </summary>
-public sealed class MarketShelveDecorateConf
+public sealed class MarketShelveDecorateConf : MarketDecorateConfBase
 {
-    public int id;
-    public string name;
-    public int kind;
     public string type;
     public string image;
     public string[] components;
     public int unlockLevel;
-    public Currency.Item cost;
     public ShelveAddition shelveAddition;
 
     public static MarketShelveDecorateConf Load(XMLNode node)
     {
         MarketShelveDecorateConf conf = new MarketShelveDecorateConf();
-        conf.id = Convert.ToInt32(node.GetValue("@id"));
-        conf.name = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@name"));
-        conf.kind = Convert.ToInt32(node.GetValue("@kind"));
+        conf.LoadIdentity(node);
         conf.type = node.GetValue("@type");
         conf.image = node.GetValue("@image");
         conf.components = node.GetValue("@components").Split('|');
         conf.unlockLevel = Convert.ToInt32(node.GetValue("@unlockLevel"));
-        conf.cost = Currency.Item.LoadList(node.GetValue("@cost"))[0];
+        conf.LoadCost(node);
         conf.shelveAddition = ShelveAddition.Load(node.GetValue("@addition"));
         return conf;
     }
